The QR scanner never stops once it starts. After a code is read it keeps capturing and decoding every frame, so holding a code in view restarts the success sound and rewrites the label frame after frame. Other components also cannot read the decoded text, because it is only kept privately. I want an opt-in scan-once mode: scanning pauses after the first successful read, the decoded text is available to other scripts, and a call starts a fresh scan. The default must stay continuous, so existing scenes behave exactly as before.

Today `DecodeProgess` waits for `SetCaptureImgSize` to finish. It then loops forever: it calls `CaptureImage`, yields `WaitForEndOfFrame`, and calls `DecodeQrCode`. Nothing leaves that loop. `DecodeQrCode` returns nothing, so the loop cannot tell whether the frame produced a result. When a frame does decode, the method trims the text into `hasDecode`, starts `PlayScanSucessAudio` and sets the label to "扫描成功". The comment in that branch already admits the problem: each frame that decodes a code repeats these steps.

Take a code "ABC " held steady in front of the camera. Every frame stores "ABC" again and starts another audio coroutine. `scanSuccessAudio.Play()` restarts the clip each time, so the user hears a stutter rather than one confirmation. The label does not change, but nothing signals that the scan is done. `hasDecode` is a private field, so a script that wants to act on the result has no clean way to get it. The result is only useful on screen.

I want a mode where the first success ends the scan. Continuous scanning must stay the default. Callers set `showImg` and `infoText`, and they expect "请扫描" at start, "扫描成功" after a read, and the same crop and rotation results. So the new mode is a public boolean, `stopAfterSuccess`, defaulting to false. With false, the loop behaves exactly as now. Because it is a serialized public field, a scene can turn the mode on in the inspector, which matches how `showImg`, `decodeImg` and `infoText` are already wired.

To stop the loop, `DecodeQrCode` has to report success. I change its return type from void to bool. It returns true inside the existing `bcDecodeResulte != null` branch after the three existing steps, and false otherwise. The loop then breaks when the call returns true and `stopAfterSuccess` is set. Testing `bcDecodeResulte` directly in the loop would also work. I prefer the return value because it keeps the "what counts as success" decision in one place. If that branch later grows a filter, the loop follows automatically. The method is private, so no outside code depends on its signature. Reflection-based invocation would still work, since a bool return is simply ignored.

One alternative would be to keep decoding but play the sound only when the text differs from `hasDecode`. That fixes the repeated sound, but the camera copy and the ZXing decode still run every frame for nothing. It also gives the caller no moment that marks the scan as finished. Ending the loop fits "scan once" better, and it saves the per-frame `GetPixels`, `SetPixels`, `Apply` and decode work while the result is being used.

When the loop ends, I pause `wcTexture` with `Pause()` instead of `Stop()`. A paused WebCamTexture keeps its reported size, and resuming with `Play()` is cheap. `OnDestroy` still calls `Stop()` on it, and that is valid on a paused texture. Once `CaptureImage` stops running, the display keeps the last captured strip. That freeze is a reasonable visual sign that the scan has finished.

Resuming needs a public method, `ResumeScan`. It clears `hasDecode`, sets the label back to "请扫描", plays the camera again and starts `DecodeProgess`. Clearing the text means a polling caller sees an empty string until a new code is read, so it cannot mistake the previous result for a fresh one. The old value could also be kept until it is overwritten. But "empty means no result yet" is easier to reason about, and the caller has already had its chance to read the value.

The main trap is `SetCaptureImgSize`. It does `showImg.transform.localScale *= H0 * 1f / W1 * 1f`, which is a compounding multiply, not an assignment, and it also allocates new textures. If a resumed scan ran it again, the display image would shrink each time. With a 600-high display and a 640-wide feed, the factor is 0.9375, so a second pass would leave the scale at about 0.879 of the original. So `DecodeProgess` only yields to `SetCaptureImgSize` while `showTexture2D` is still null. `SetCaptureImgSize` assigns `showTexture2D` in both of its branches, rotated and unrotated, so a non-null texture reliably means the sizing has already run. The first run behaves exactly as before.

I also need to stop two loops from running at once. If `ResumeScan` were called while a scan was active, there would be two coroutines capturing and decoding. A private `isScanning` flag handles this. `DecodeProgess` sets it true at its first statement and false after the loop ends. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. That holds even during the initial sizing wait, so `ResumeScan` correctly ignores calls made before the first frame arrives. `ResumeScan` also returns early if `wcTexture` is null, which only happens before `Init` has run. Exposing `IsScanning` and `LastDecodedText` as read-only properties lets other scripts poll the state without touching the private fields. In continuous mode `isScanning` simply stays true, because that loop never ends.

Comments have to match. The file header says the loop decodes "with no exit", which is no longer true when the option is on. The comment in the success branch, which says the loop keeps running after a success, needs to say that this applies to continuous mode. The `CaptureImage` comment says it copies the crop "each frame". I qualify that to "while scanning", since the copy now stops after a success in scan-once mode. The comment above the sizing call in `DecodeProgess` is rewritten to explain why the sizing is skipped on a resumed scan. Nothing in `SetCaptureImgSize`, `Init` or `OnDestroy` changes. The `StopCoroutine(DecodeProgess())` call in `OnDestroy` is left as it is. It belongs to teardown, not to this option, and the camera stop next to it is what actually releases the device.

Here is the behaviour with the option off, for a frame that decodes "ABC ". The label becomes "扫描成功", `LastDecodedText` reads "ABC", the sound starts again, and the next frame is captured and decoded as before. With the option on, the same frame gives the same label, text and single sound. Then the loop exits, `IsScanning` becomes false and the camera is paused. Calling `ResumeScan` sets the label to "请扫描", empties `LastDecodedText` and restarts capture with the existing rectangles. For a 640x480 unrotated feed and `t0` of 0.5, those rectangles are still a 240x480 strip with a 180-pixel decode square.

Two edge cases. First, the success sound is started before the loop breaks, and its coroutine lives on the MonoBehaviour, so it still plays through and stops after one clip length even though the camera is paused. Second, if `stopAfterSuccess` is switched on while a continuous scan is running, the loop reads the field every iteration, so it stops at the next successful decode. If it is switched off while paused, the next `ResumeScan` starts a continuous loop.

Tests should keep confirming the defaults: "请扫描" after `Start`, "扫描成功" after a decode, the 240-wide texture, the 240x480 `sizeDelta` and the -90 degree rotation. With the option off, a second decoded frame should still leave the loop running. With the option on, a test should check that `IsScanning` turns false after the first decode and that `LastDecodedText` holds the trimmed text. It should also check that `ResumeScan` restores "请扫描" and an empty text, sets `IsScanning` true again, and leaves `showImg.transform.localScale` exactly as it was after the first sizing. That last check is the one that guards against the compounding rescale.

@@ -3,8 +3,9 @@
  * It shows that strip and hands a centred square of it to a ZXing barcode reader every frame. Init
  * creates the reader and camera and starts the loop. The loop first waits until the camera reports
  * a real size and computes the crop rectangles. It then captures, waits for the end of the frame
- * and decodes, with no exit. A successful decode stores the trimmed text, plays the success sound
- * and updates the label.
+ * and decodes, with no exit unless stopAfterSuccess is set, in which case the first successful
+ * decode pauses the camera and ends the loop until ResumeScan is called. A successful decode
+ * stores the trimmed text, plays the success sound and updates the label.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,28 @@
     #region 解码相关变量
     //暂存已解码的内容
     string hasDecode = string.Empty;
+
+    // The trimmed text of the last successful decode, or empty before the first one and after
+    // ResumeScan.
+    public string LastDecodedText
+    {
+        get { return hasDecode; }
+    }
+    #endregion
+
+    #region 扫描模式变量
+    // When true, scanning pauses after the first successful decode instead of decoding (and
+    // replaying the success sound) every frame; ResumeScan starts a new scan. Off by default.
+    public bool stopAfterSuccess = false;
+
+    //解码循环是否在运行
+    bool isScanning = false;
+
+    // Whether the decode loop is running, including the initial wait for the camera size.
+    public bool IsScanning
+    {
+        get { return isScanning; }
+    }
     #endregion
     #endregion
 
@@ -118,9 +141,15 @@
     //开启协程执行图像捕获，解码
     IEnumerator DecodeProgess()
     {
+        isScanning = true;
+
         // Waits for the crop rectangles and textures before the first capture, since CaptureImage
-        // reads them.
-        yield return StartCoroutine(SetCaptureImgSize());
+        // reads them. A resumed scan reuses them: the sizing also rescales showImg and must run
+        // only once.
+        if (showTexture2D == null)
+        {
+            yield return StartCoroutine(SetCaptureImgSize());
+        }
 
         while (true)
         {
@@ -130,9 +159,16 @@
             yield return new WaitForEndOfFrame();
 
             //解码图像
-            DecodeQrCode();
-
-        }
+            if (DecodeQrCode() && stopAfterSuccess)
+            {
+                break;
+            }
+
+        }
+
+        // Scan-once mode: holds the camera until ResumeScan plays it again.
+        wcTexture.Pause();
+        isScanning = false;
     }
     #endregion
 
@@ -251,7 +287,7 @@
     //捕获图像
     void CaptureImage()
     {
-        // Copies the crop from the camera into the display texture each frame.
+        // Copies the crop from the camera into the display texture each frame while scanning.
         showColor = wcTexture.GetPixels(X2, Y2, W2, H2);
         showTexture2D.SetPixels(showColor);
         showTexture2D.Apply();
@@ -273,20 +309,40 @@
     }
 
     //解码二维码
-    void DecodeQrCode()
+    bool DecodeQrCode()
     {
 
         bcDecodeResulte = bcReader.Decode(decodeColor32, decodeTexture2D.width, decodeTexture2D.height);
 
         if (bcDecodeResulte != null)
         {
-            // The loop keeps running after a success, so each frame that decodes a code repeats
-            // these steps.
+            // In continuous mode the loop keeps running after a success, so each frame that
+            // decodes a code repeats these steps; with stopAfterSuccess they run once per scan.
             hasDecode = bcDecodeResulte.Text.Trim();
             //调用声音
             StartCoroutine(PlayScanSucessAudio());
             infoText.text = "扫描成功";
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 重新开始扫描
+    /// </summary>
+    public void ResumeScan()
+    {
+        // Ignored while a scan is already running, so two loops never decode at once.
+        if (isScanning || wcTexture == null)
+        {
+            return;
+        }
+
+        hasDecode = string.Empty;
+        infoText.text = "请扫描";
+        wcTexture.Play();
+        StartCoroutine(DecodeProgess());
     }
     #endregion
 
